Collecting item names from a catalog template only picks up each item's Name, so anything entered as AlterName never reaches the list. Let callers ask for the AlterName values as well, without repeats, while existing calls keep getting exactly the list they get today.

AddCatalogTempItemNameToList hands each Item node, top-level or inside a group, to AddItemNameToList, and that helper only reacts to an attribute called Name. Once it meets one it leaves the loop, whether the value was empty, a repeat or newly added. An AlterName on the same item therefore has no way into the list. Template rows do carry that value: the GroupBegin case writes it, and item rows probably do the same, which I should confirm while I am there.

I want this to be opt-in, because a caller that treats the list as plain item names should not suddenly find extra entries in it. A trailing boolean that defaults to false does that: ordinary two-argument calls still compile and mean the same, though an assembly built separately against the old signature has to be rebuilt. Running a second pass for the other attribute would also work, but it would put all the AlterName values after all the names. Accepting both attributes in the one loop keeps an item's values together and sends them through the same empty and duplicate checks.

The early exits have to go for this to work. With Name first and AlterName second, leaving the loop after Name would never reach the second attribute, and an empty or repeated Name would hide a perfectly good AlterName. Moving on to the next attribute fixes both cases. It is harmless with the option off, since well-formed XML cannot repeat an attribute name on one element.

Take an item with Name "Colour" and AlterName "Color" and an empty list. Today the list becomes Colour, and it still does by default; with the option on it becomes Colour, Color. If "Colour" is already listed, today nothing is added, while the option adds Color. A test should pin those results, an empty AlterName, an AlterName equal to the Name appearing once, and an item inside a group. A group's own AlterName stays out, so the comment in the GroupBegin case should speak of groups only.

@@ -160,30 +160,29 @@
 
         /// <summary>
         /// Adds the node's Name value unless it is empty or already in the list. Comparison is
-        /// case-sensitive: with ["A"] in the list, "A" is skipped but "a" is added. Every branch
-        /// breaks, so only the first Name attribute is looked at.
-        /// </summary>
-        private static void AddItemNameToList(XmlNode xn, List<string> list)
-        {
-            foreach (XmlAttribute attr in xn.Attributes)
-            {
-                if (attr.Name == "Name")
+        /// case-sensitive: with ["A"] in the list, "A" is skipped but "a" is added. When
+        /// includeAlterName is set, the AlterName value goes through the same checks.
+        /// </summary>
+        private static void AddItemNameToList(XmlNode xn, List<string> list, bool includeAlterName)
+        {
+            foreach (XmlAttribute attr in xn.Attributes)
+            {
+                if (attr.Name == "Name" || (includeAlterName && attr.Name == "AlterName"))
                 {
                     if (string.IsNullOrEmpty(attr.Value))
                     {
-                        break;
+                        continue;
                     }
 
                     string tmp = list.Find(name => name.Equals(attr.Value));
                     if (tmp != null)
                     {
-                        break;
+                        continue;
                     }
                     else
                     {
                         list.Add(attr.Value);
                     }
-                    break;
                 }
             }
         }
@@ -191,9 +190,10 @@
         /// <summary>
         /// Collects names from top-level items and from items one level inside groups, in document
         /// order. Entries already in listName count as duplicates, so calling this for several
-        /// templates with one list builds a merged list without repeats.
-        /// </summary>
-        public static void AddCatalogTempItemNameToList(ICatalogTemp temp, List<string> listName)
+        /// templates with one list builds a merged list without repeats. With includeAlterName set,
+        /// each item's AlterName value is collected too; a group's own AlterName never is.
+        /// </summary>
+        public static void AddCatalogTempItemNameToList(ICatalogTemp temp, List<string> listName, bool includeAlterName = false)
         {
             XmlDocument tempXml = new XmlDocument();
             tempXml.XmlResolver = null;
@@ -210,13 +210,13 @@
                     {
                         if (n.Name == "Item")
                         {
-                            AddItemNameToList(n, listName);
+                            AddItemNameToList(n, listName, includeAlterName);
                         }
                     }
                 }
                 else if (xn.Name == "Item")
                 {
-                    AddItemNameToList(xn, listName);
+                    AddItemNameToList(xn, listName, includeAlterName);
                 }
             }
         }
@@ -365,7 +365,7 @@
             switch (row.Type)
             {
                 case CatalogRowType.GroupBegin:
-                    // AlterName is written here, but the readers in this class ignore it.
+                    // A group's AlterName is written here, but the readers in this class ignore it.
                     return string.Format(
                         "\t<Group Name=\"{0}\" AlterName=\"{1}\" NotNull=\"{2}\" Repeatable=\"{3}\">\n",
                         SecurityElement.Escape(row.Name),
